Camera shakes are usually fired in quick bursts, for example on every hit or explosion. Today each call throws away the running shake and starts a fresh one. That means a new coroutine and enumerator every time, and the noise component is looked up through the camera pipeline again on every shake. Under heavy action this produces steady garbage and repeated lookups.

A burst of shakes should reuse the shake that is already running. It must behave exactly as now: the newest shake takes over, its amplitude applies at once, and it still eases out in real time.

The shake path works like this today. Each call to `Shake` stops any running `m_shakeCoroutine`, fetches the easing curve, and starts a new `ShakeCoroutine(duration, intensity)`. The coroutine begins by calling `m_camera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>()`. It then sets frequency and amplitude, waits one frame so the perlin noise can act, and eases the amplitude from `intensity` to zero over `duration` seconds of real time. At the end it writes zero.

Every shake therefore allocates a compiler-generated enumerator, plus the Unity `Coroutine` handle behind `StartCoroutine`. It also walks the virtual camera's component pipeline to find the noise component again. None of this carries information from one shake to the next. The noise component never changes for a given camera, and the easing loop is the same apart from three numbers.

Shakes are the kind of feedback that fires many times a second in a busy scene, so this is the hot part of the class. The confiner and mask methods run on scene setup or zone transitions. I leave them alone.

My approach is to keep one long-lived coroutine per burst. `Shake` writes the new duration, intensity and easing into fields, sets frequency and amplitude right away, and raises a restart flag. It starts the coroutine only when none is running. The coroutine checks the flag each time it resumes. If a new shake arrived, it abandons the current easing pass and starts another one with the fresh values, including the one-frame wait for the noise. When a pass finishes with no new request, it writes zero amplitude, clears `m_shakeCoroutine` and ends. The noise component is resolved once, lazily in `Shake`, and kept in a field.

I considered the obvious alternative of keeping the stop-and-restart structure and only caching the perlin component. That removes the lookup but keeps an allocation per shake, and the allocation is the part that feeds the garbage collector. Another option is a pooled enumerator that gets reset. C# iterator blocks do not support `Reset`, and a handwritten `IEnumerator` class would be much more code than a flag. The restart flag keeps the easing logic inside the same iterator the class already uses, so the structure stays familiar.

Resolving the perlin component lazily in `Shake`, instead of in `Awake`, matters. `Awake` returns early when `m_camera` is null or the confiner controller is missing, and shakes should not depend on the confiner setup. Lazily, the first shake pays for the lookup and the rest reuse it. If the camera has no noise component, the null reference now surfaces in `Shake` rather than in the first step of the coroutine. The failure is the same; only where it is reported changes.

The observable behaviour has to stay the same, and the doc comments promise some of it. The doc comment on `Shake` says a new shake replaces a running one and that its amplitude is set again at once. In the new code `Shake` itself assigns `m_AmplitudeGain = intensity`. When the running coroutine resumes and sees the flag, its inner loop condition fails before it evaluates the curve, so nothing overwrites the new amplitude. The easing is still fetched fresh for every shake. I keep that line in `Shake` so a change to `m_shakeEasingId` between shakes still takes effect. The doc comment needs rewording, because "its coroutine sets the amplitude" is no longer accurate: `Shake` sets it, and the running coroutine picks up the rest.

The one-frame delay also needs care. Suppose a second shake arrives while the coroutine is parked on that single `yield return null`. When it resumes, the flag is set again, so it must not start timing the older request. A `continue` sends it back to the outer `while (m_shakeRestartPending)`, which clears the flag and waits another frame for the newest shake. That matches the old code, where the replacing coroutine always waited its own frame.

Here is a concrete case. `Shake(0.5f, 2f)` is followed 0.2 seconds later by `Shake(0.3f, 1f)`. Today the second call stops the first coroutine mid-ease, at whatever amplitude the curve had reached. It allocates a second enumerator, looks up the perlin component again, sets amplitude to 1, waits a frame, and eases 1 to 0 over 0.3 seconds. With the new code the second call sets amplitude to 1 immediately and raises the flag; no new enumerator is created and no lookup happens. On its next resume the running coroutine leaves the inner loop and waits one frame, then eases 1 to 0 over 0.3 seconds. The amplitude sequence is the same, with one allocation instead of two. Over a burst of twenty shakes, the saving is nineteen enumerators and nineteen lookups.

A single shake with nothing after it, say `Shake(1f, 3f)`, behaves as before. The amplitude is 3 at once, stays there for the noise frame, then the loop starts with `timer` at zero and runs while `timer <= m_shakeDuration`. At the end the amplitude is zero. The comparison and the `timer / duration` division are unchanged, so a zero duration does exactly what it did before.

The extra state brings a lifecycle risk. If Unity kills the coroutine from outside, `m_shakeCoroutine` stays non-null, and every later `Shake` would only raise a flag that nobody reads. Unity stops coroutines when the GameObject is deactivated, but not when only the behaviour is disabled. So I add an `OnDisable` that clears the handle only when `gameObject.activeInHierarchy` is false, meaning the coroutine really died. For a plain component disable the coroutine keeps running, as it does today, and the handle must stay valid so no second coroutine starts alongside it. Destroying the component also triggers `OnDisable`, but nothing can call `Shake` on it afterwards.

Nothing outside the shake path changes. No caller uses the coroutine's parameters, since it is private. `Shake` keeps its signature, and the public fields, `TrackObject`, the confiner methods and the mask methods are untouched. The new fields are private, so any setup code that assigns the public fields keeps working.

A test should pin down a few things. Two shakes in quick succession leave exactly one shake coroutine running. The second shake's intensity appears on the perlin component in the same frame as the call. A shake issued during the noise frame still gets its own full duration. The amplitude returns to zero after the last duration elapses. Deactivating and reactivating the GameObject mid-shake must leave the next `Shake` call working.

@@ -33,6 +33,10 @@
   private AnimationCurve m_shakeEasing;
 
   private Coroutine m_shakeCoroutine;
+  private CinemachineBasicMultiChannelPerlin m_cameraShake;
+  private float m_shakeDuration;
+  private float m_shakeIntensity;
+  private bool m_shakeRestartPending;
 
   void Awake() {
     if (m_camera == null) {
@@ -48,29 +52,43 @@
     ResetConfiner();
   }
 
+  void OnDisable() {
+    // Deactivating the GameObject kills its coroutines, so the next shake has to start a new one.
+    // Disabling only this behaviour leaves the running coroutine alive, so its handle is kept.
+    if (!gameObject.activeInHierarchy) {
+      m_shakeCoroutine = null;
+    }
+  }
+
   /// <summary>
   /// Starts at full amplitude, then eases the amplitude down to zero over the duration in real
-  /// time, so slowed time does not stretch the shake.
+  /// time, so slowed time does not stretch the shake. A shake requested while this runs restarts
+  /// the easing with the new values inside the same coroutine instead of starting another one.
   /// </summary>
-  IEnumerator ShakeCoroutine(float duration, float intensity) {
-    var cameraShake = m_camera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
-    cameraShake.m_FrequencyGain = m_shakeFrequencyGain;
-    cameraShake.m_AmplitudeGain = intensity;
-    // One frame for perlin noise to act
-    yield return null;
+  IEnumerator ShakeCoroutine() {
+    while (m_shakeRestartPending) {
+      m_shakeRestartPending = false;
+      // One frame for perlin noise to act
+      yield return null;
+      if (m_shakeRestartPending) {
+        // A newer shake arrived during that frame; give it its own frame first
+        continue;
+      }
 
-    var timer = 0f;
-    var startTime = Time.realtimeSinceStartup;
+      var timer = 0f;
+      var startTime = Time.realtimeSinceStartup;
 
-    while (timer <= duration) {
-      var normalizedTime = m_shakeEasing.Evaluate(timer / duration);
-      var intensityToSet = Mathf.Lerp(intensity, 0f, normalizedTime);
-      cameraShake.m_AmplitudeGain = intensityToSet;
-      timer = Time.realtimeSinceStartup - startTime;
-      yield return null;
+      while (timer <= m_shakeDuration && !m_shakeRestartPending) {
+        var normalizedTime = m_shakeEasing.Evaluate(timer / m_shakeDuration);
+        var intensityToSet = Mathf.Lerp(m_shakeIntensity, 0f, normalizedTime);
+        m_cameraShake.m_AmplitudeGain = intensityToSet;
+        timer = Time.realtimeSinceStartup - startTime;
+        yield return null;
+      }
     }
 
-    cameraShake.m_AmplitudeGain = 0f;
+    m_cameraShake.m_AmplitudeGain = 0f;
+    m_shakeCoroutine = null;
   }
   
   public void TrackObject(GameObject obj) {
@@ -127,15 +145,24 @@
   }
 
   /// <summary>
-  /// A new shake replaces a running one; its coroutine sets the amplitude again at once, and the
-  /// easing is fetched fresh for each shake.
+  /// A new shake replaces a running one; its amplitude is set again at once, and the easing is
+  /// fetched fresh for each shake. A running shake coroutine is reused rather than restarted.
   /// </summary>
   public void Shake(float duration, float intensity) {
-    if (m_shakeCoroutine != null) {
-      StopCoroutine(m_shakeCoroutine);
+    if (m_cameraShake == null) {
+      m_cameraShake = m_camera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
     }
 
     m_shakeEasing = Singleton<AnimationManager>.Get().GetEasing(m_shakeEasingId);
-    m_shakeCoroutine = StartCoroutine(ShakeCoroutine(duration, intensity));
+    m_shakeDuration = duration;
+    m_shakeIntensity = intensity;
+    m_cameraShake.m_FrequencyGain = m_shakeFrequencyGain;
+    m_cameraShake.m_AmplitudeGain = intensity;
+    m_shakeRestartPending = true;
+
+    // A running shake picks up the new values when it next resumes
+    if (m_shakeCoroutine == null) {
+      m_shakeCoroutine = StartCoroutine(ShakeCoroutine());
+    }
   }
 }
